The inbox and history searches for permission requests take a From date and a To date, and they only work when From is the earlier one. If a user fills the two in the wrong way round, the search silently comes back empty, which looks the same as having no matching requests. Please make both searches accept the two dates in either order and return the permissions dated between them, with both end days included in full. Ranges already in order, searches with only one date or none, and the sorting must keep behaving as they do now.

Both searches narrow their results with two independent conditions on PermissionsDate. The first keeps rows at or after midnight of FromRequestDate, the second keeps rows before the midnight that follows ToRequestDate. Neither condition knows about the other, so nothing deals with the case where From is later than To. The two conditions then contradict each other and no row can satisfy both.

Take From as 20 March 2024 and To as 10 March 2024 at 15:00. Today that becomes "on or after 20 March 00:00" and "before 11 March 00:00", which is empty whatever the table holds. A signer who mistypes the range gets a blank list and no hint why, and for someone checking whether requests still need attention that is a misleading answer. The wanted reading is the span from 10 March to 20 March, so the bounds should be on or after 10 March 00:00 and before 21 March 00:00. A permission dated 20 March at 14:30 is then found, and so is one dated 10 March at 08:00.

The order has to be settled before the exclusive upper bound is computed. If I swapped the finished bounds instead, the extra day would land on the wrong end: the lower bound would become 11 March and the upper one 20 March, losing both end days. So the steps are to cut both values to their day, put the days in order, and only then add one day to the later one.

Comparing days and not raw values also matters when both fall on the same date. From 10 March 18:00 with To 10 March 09:00 already covers all of 10 March today, because each bound is taken from its Date. With the times dropped first, the two days are equal, no swap happens, and the result is the same whole day.

Open-ended searches must stay as they are. With only a From date there is a lower bound and nothing else, and with only a To date there is an upper bound and nothing else. Comparing two DateTime? values with the greater-than operator gives false when either is null, so a missing date can never trigger the swap, and a lone date stays on the side the user chose. I want a comment on that, because it is easy to misread. Each Where is still added only when its bound has a value.

I prefer one private helper that turns the RequestSearchModel into a pair of bounds over repeating the swap in each search. The rule is identical in both places and the two should not drift apart. The Where clauses themselves stay in their methods, since the inbox reaches the date through PermissionRequestCodeNavigation while the history reads it directly from the request. Sharing those too would need an expression-building layer that is out of proportion here.

Another option is to swap the two properties on the search object itself. I don't want that: the object belongs to the caller, which may show the values back to the user or use them again, and a query method should not rewrite its input. Correcting the dates in the application service is also possible, but the history search is called from two places there and the inbox from another, so each would have to remember it. Throwing on a reversed range would turn a harmless slip into an error that callers probably do not expect. Whether any screen already rejects such a range still has to be checked; if one does, this change does not get in its way.

One side effect concerns timing. The present lambdas capture search and read its dates when the query runs, whereas the new ones capture local values worked out when the method is called. Changing the dates on the search object between building and enumerating the query would no longer have an effect. Callers probably never do that, and the application service projects the inbox query straight from the call. For the same reason, a last day of 31 December 9999 fails on AddDays(1) at the call and not at enumeration, and a From date of that day with an earlier To now fails as well, where today it just matches nothing. I accept that for such an unrealistic date.

The supporting parts are small. The helper names DateTime, so the file needs the System namespace imported. The comment at the inbox filter speaks of the From day and the To day as fixed lower and upper ends, which stops being true, so it has to speak of the earlier and the later day. The summary at the top should mention that the range works in either order. The sorting, by AddDate in the inbox and by PermissionsDate in the history, is not involved.

A test should run each search with 10 and 20 March in both orders and expect identical results, with permissions late on the 20th and at midnight on the 10th included and ones on the 9th and 21st left out. It should also cover From alone, To alone, no dates, and the same day with reversed times, and check that the search object still holds its original values afterwards.

@@ -4,8 +4,8 @@
  * then lets SignatureChain.MoveOn pick the next signer, which may set DepartmentApproval through a
  * callback. The inbox and history searches build deferred queries from a RequestSearchModel,
  * filtering by the user's signature turn, an optional employee, and an optional range on the
- * permission date rather than the request date. The remaining reads return one signature or a
- * request's full chain.
+ * permission date rather than the request date. The two ends of that range may be given in either
+ * order. The remaining reads return one signature or a request's full chain.
  */
 using DAL.Workflow.ApplicationContext;
 using DAL.Workflow.Entities.AttendanceRequests;
@@ -13,6 +13,7 @@
 using DAL.Workflow.Models;
 using DAL.Workflow.Enums;
 using Microsoft.EntityFrameworkCore;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -59,13 +60,14 @@
             // Each filter applies only when its value is set.
             if (search.SrchEmployeeId.HasValue)
                 query = query.Where(p => p.PermissionRequestCodeNavigation.EmployeeId == search.SrchEmployeeId);
-            // Dates are compared against PermissionsDate. The lower bound is midnight of the From
-            // day and the upper bound is the exclusive midnight after the To day, so a To value at
-            // any time on day D keeps permissions dated anywhere on D.
-            if (search.FromRequestDate.HasValue)
-                query = query.Where(p => p.PermissionRequestCodeNavigation.PermissionsDate >= search.FromRequestDate.Value.Date);
-            if (search.ToRequestDate.HasValue)
-                query = query.Where(p => p.PermissionRequestCodeNavigation.PermissionsDate < search.ToRequestDate.Value.Date.AddDays(1));
+            // Dates are compared against PermissionsDate. The lower bound is midnight of the
+            // earlier day and the upper bound is the exclusive midnight after the later day, so
+            // permissions dated at any time on either end day are kept.
+            var (firstDay, dayAfterLast) = GetPermissionDateBounds(search);
+            if (firstDay.HasValue)
+                query = query.Where(p => p.PermissionRequestCodeNavigation.PermissionsDate >= firstDay.Value);
+            if (dayAfterLast.HasValue)
+                query = query.Where(p => p.PermissionRequestCodeNavigation.PermissionsDate < dayAfterLast.Value);
             // Newest first by the request's AddDate; the query runs when the caller enumerates it.
             return query.OrderByDescending(p => p.PermissionRequestCodeNavigation.AddDate);
         }
@@ -89,10 +91,12 @@
                 .Where(p => p.PermissionRequestSignatures.Any(s => s.UserId == search.SrchUserId && s.Turn == (byte)SignatoryTurn.Done));
             if (search.SrchEmployeeId.HasValue)
                 query = query.Where(p => p.EmployeeId == search.SrchEmployeeId);
-            if (search.FromRequestDate.HasValue)
-                query = query.Where(p => p.PermissionsDate >= search.FromRequestDate.Value.Date);
-            if (search.ToRequestDate.HasValue)
-                query = query.Where(p => p.PermissionsDate < search.ToRequestDate.Value.Date.AddDays(1));
+            // Same date range rules as the inbox search: either order, both end days included.
+            var (firstDay, dayAfterLast) = GetPermissionDateBounds(search);
+            if (firstDay.HasValue)
+                query = query.Where(p => p.PermissionsDate >= firstDay.Value);
+            if (dayAfterLast.HasValue)
+                query = query.Where(p => p.PermissionsDate < dayAfterLast.Value);
             // Ordered by PermissionsDate, newest first.
             return query.OrderByDescending(p => p.PermissionsDate);
         }
@@ -109,5 +113,25 @@
                 .OrderBy(p => p.StepNumber)
                 .ToList();
         }
+
+        private static (DateTime? FirstDay, DateTime? DayAfterLast) GetPermissionDateBounds(RequestSearchModel search)
+        {
+            // Works on whole days and leaves the search model untouched. A missing date leaves its
+            // own side of the range open.
+            var firstDay = search.FromRequestDate?.Date;
+            var lastDay = search.ToRequestDate?.Date;
+
+            // A range entered the wrong way round is read as the days between the two dates. The
+            // comparison is false when either date is missing, so a single date never changes side.
+            if (firstDay > lastDay)
+            {
+                var earlierDay = lastDay;
+                lastDay = firstDay;
+                firstDay = earlierDay;
+            }
+
+            // The extra day is added after ordering, so it always extends the later end.
+            return (firstDay, lastDay?.AddDays(1));
+        }
     }
 }
